Dialogs that step through several records offer only navigation buttons, so a user has no Cancel button to leave the sequence, even when the view definition asks for one. Show Cancel there too, following the definition's existing Cancel setting and custom caption, as single-record dialogs do.

The single-record branch yields Cancel when there is no view definition or when HasCancelButton is true, and it honours CancelButtonCaption. The multi-editor branch ends with Previous and never looks at either setting. Someone who sets a cancel caption on a view opened for several records therefore gets no button and no hint that the setting is ignored.

I want both branches to build the same button, so the caption fallback and the Editor_Cancel event move into one small helper that takes the custom caption. Copying the initializer into the second iterator would also work, but the two fallbacks could then drift apart. Sending multi-editors through the single-record method is no good either, since that would bring in OK, which competes with Next and Finish. I place Cancel after Previous so the existing buttons keep their order and positions. The comments that describe multi-editors as having no Cancel need correcting too.

Take a multi-editor view whose definition has HasCancelButton true and the caption "Discard", positioned on its last record. Today it yields Finish and Previous; with the change it yields Finish, Previous and a third button captioned with TranslateMM("Discard"). A blank caption gives the translated "Cancel", and so does a missing definition. With HasCancelButton false the list stays at two buttons. Single-record dialogs get the same Cancel button as before, with IsPrimary false and SubmitOnClick left unset.

The edit presentation handler gets its model through Create, so its call is unaffected, but multi-record dialogs now carry one more entry in their button list by default. Records already passed with Next have probably been submitted by then, and I expect Cancel only to abandon the current one; how the Editor_Cancel handler behaves in the middle of a sequence still has to be checked. Tests should pin the button order, the opt-out, the blank, custom and missing-definition captions, and that Cancel does not submit.

@@ -1,7 +1,7 @@
 /*
  * Builds the dialog response model for a presentation object edited in a dialog, handling a wizard
  * or a plain view and throwing for any other type. For a view it combines the view model, a
- * rendered header and either OK/Cancel or multi-record navigation buttons. For a wizard it adds
+ * rendered header, OK or multi-record navigation buttons, and Cancel. For a wizard it adds
  * step text, an optional step picker, help and image data, and Back/Forward buttons. Header HTML
  * for both passes through GetHtmlByCulture, which renders it for the model culture with context
  * parameters and keeps only the body. Frame sizes add fixed header and footer heights to the
@@ -268,7 +268,7 @@
 		private IEnumerable<DialogButtonModel> CreateEditDialogButtons(AlfaView view)
 		{
 			// Multi-editors step through several base references, so they get Next/Finish and
-			// Previous instead of OK/Cancel.
+			// Previous instead of OK. Both kinds can have Cancel.
 			if (!view.IsMultiEditor) {
 				return CreateSingleEditorDialogButtons(view);
 			}
@@ -295,14 +295,7 @@
 				yield return closeViewButton;
 			}
 			if (viewDef == null || viewDef.HasCancelButton) {
-				var cancelCaption = viewDef?.CancelButtonCaption;
-				
-				var cancelButton = new DialogButtonModel {
-					Caption = string.IsNullOrWhiteSpace(cancelCaption) ? AlfaCore.Tr.Translate("Cancel") : AlfaCore.Tr.TranslateMM(cancelCaption),
-					EditorEventName = "Editor_Cancel",
-					IsPrimary = false,
-				};
-				yield return cancelButton;
+				yield return CreateCancelButton(viewDef?.CancelButtonCaption);
 			}
 
 			if (viewDef == null || viewDef.HasOKButton) {
@@ -350,6 +343,19 @@
 				SubmitOnClick = true
 			};
 			yield return prevButton;
+			// Cancel comes last and follows the same view definition settings as in a single editor.
+			var viewDef = view.ViewDef;
+			if (viewDef == null || viewDef.HasCancelButton) {
+				yield return CreateCancelButton(viewDef?.CancelButtonCaption);
+			}
+		}
+
+		private DialogButtonModel CreateCancelButton(string customCaption) {
+			return new DialogButtonModel {
+				Caption = string.IsNullOrWhiteSpace(customCaption) ? AlfaCore.Tr.Translate("Cancel") : AlfaCore.Tr.TranslateMM(customCaption),
+				EditorEventName = "Editor_Cancel",
+				IsPrimary = false,
+			};
 		}
 
 		private string CreateWizardDialogHeader(AlfaWizard wizard)
